Filling the classification page's resource grid does more work than the data calls for. When two or more columns are shown, each record's Remark is broken apart again for every column, and the incoming records are walked in full once just to learn whether there are any, then again to build the rows. Selecting a row repeats the same kind of splitting on the applicant text. Please make each text be taken apart only once and the records be walked only once, so large result sets bind faster. Rows, applicant lists, messages and failure behaviour must stay as they are.

BindRecords turns every ResourceFile it receives into a ResourceItem, and the cells aa1 to aa5 come from the '|'-separated parts of Remark. In the cases for two to five columns each cell has its own cc.Remark.Split('|') call and takes one index from the result. Split builds a whole new array with a new string for every part, so all but one element of each array is thrown away at once. The cost grows with the square of the column count: n columns mean n splits of at least n parts each.

Take Remark "a|b|c" shown in three columns. Today the row splits the text three times, creating three arrays and nine strings, to end up with aa1 "a", aa2 "b" and aa3 "c". With one split held in a local array it makes one array and three strings, and the cells get the same values. For five columns and a five-part Remark the figures are five arrays and twenty-five strings against one array and five strings. This is per record, so it is the part that scales with the result set, and in Silverlight it most likely runs on the UI thread.

The second waste is at the top of the method. The emptiness test calls job.Count(), and the foreach over job follows later. The parameter is only an IEnumerable, so if it is a deferred query the filtering and any sorting run once for the count and once more for the rows. The ranked lists and the search both call BindRecords with their own sequences, and those are probably LINQ queries, which is exactly the shape that pays twice.

The obvious small fix is to replace Count() == 0 with Any(). I prefer not to stop there. Any() ends early on a plain filter, but on an ordered query it still has to sort everything before it can yield the first element, and the loop then sorts again. It would also shift a failure: a sequence that throws halfway throws inside Count() today, before any row is added, while with Any() it would throw in the middle of the loop. Copying job into a list walks it exactly once and keeps such a failure ahead of the rows.

So I reassign job to job.ToList() when it is not null and leave the existing condition alone. Count() on a List reads the stored count without enumerating, and the loops can keep reading job by its old name. A null job stays null and still goes into the branch that hides the grid, as does an empty one. The price is one list of references, which is small beside the ResourceItem objects that get built anyway. The comment that says Count() enumerates job stops being true, so it has to be reworded.

For the row cases I declare the parts array at the top of each loop body and index into it. Folding the cases into one loop that fills as many cells as there are columns is tempting, but it is a larger restructuring, and the repeated field copying is not what makes this slow. Keeping the cases apart also makes it easy to check that every cell still takes the same index as before.

Failure behaviour needs care, because a Remark with too few parts is an error here and not a blank cell. With "a|b" in three columns, the third lookup asks for index 2 of a two-element array and throws; with the shared array it is the same index on an array of the same length, so the same exception type results. A null Remark still fails on the Split call. In both cases the failing row is not added and the ones before it are, exactly as now.

The selection handler shows the same pattern on a smaller scale. Each applicant entry is split on a space three times to fill yhm, xm and bm, so an entry "u1 n1 d1" makes nine strings to use three; one split gives the same "u1", "n1" and "d1". The text in cs.sqyhm is also split on '|' twice, once for the records and once for the department rows. Both queries only read their source, so they can share one array.

The order of effects there must hold too. The shared '|' split stands after applicantList is assigned, just where the first split happens today, so a null sqyhm fails at the same point. An entry with fewer than three parts still throws inside the loop after earlier records have been added. The HasKeyword and LacksKeyword filters and the ordering by GetPrefixTwo are applied to the same entries in the same order.

A test should pin results first: for two to five columns, the cells from a Remark with exactly enough parts, with extra parts, and with one too few. Then it should pass a sequence that counts its enumerations and expect one instead of two, plus null and empty input to confirm the grid is still hidden. For the selection, one sqyhm holding both kinds of entry should yield the same records and department rows as before.

@@ -37,8 +37,11 @@
                 // data_bt is cleared so that data_bt[0] below is this call's header row;
                 // data_zysh, by contrast, is only appended to in this method.
                 data_bt.Clear();
-                // Count() enumerates job; on an empty or null result the grid is hidden and the
-                // method returns before data_zysh, the view or the pager are touched.
+                // job may be a deferred query, so it is walked once here and the count and the
+                // loops below read the copy; a null job stays null for the test that follows.
+                if (job != null) job = job.ToList();
+                // On an empty or null result the grid is hidden and the method returns before
+                // data_zysh, the view or the pager are touched.
                 if (job == null || job.Count() == 0)
                 {
                     datagrid_xszy.Visibility = Visibility.Collapsed;
@@ -110,10 +113,13 @@
                     case 2:
                         foreach (var cc in job)
                         {
+                            // Remark is split once per row and the cells index into the result;
+                            // the cases below do the same.
+                            string[] parts = cc.Remark.Split('|');
                             ResourceItem cysha = new ResourceItem()
                             {
-                                aa1 = cc.Remark.Split('|')[0],
-                                aa2 = cc.Remark.Split('|')[1],
+                                aa1 = parts[0],
+                                aa2 = parts[1],
                                 ID = cc.ID,
                                 fbyh = cc.FileName,
                                 fileurl = cc.fileurl,
@@ -134,11 +140,12 @@
                     case 3:
                         foreach (var cc in job)
                         {
+                            string[] parts = cc.Remark.Split('|');
                             ResourceItem cysh = new ResourceItem()
                             {
-                                aa1 = cc.Remark.Split('|')[0],
-                                aa2 = cc.Remark.Split('|')[1],
-                                aa3 = cc.Remark.Split('|')[2],
+                                aa1 = parts[0],
+                                aa2 = parts[1],
+                                aa3 = parts[2],
                                 ID = cc.ID,
                                 fbyh = cc.FileName,
                                 fileurl = cc.fileurl,
@@ -159,12 +166,13 @@
                     case 4:
                         foreach (var cc in job)
                         {
+                            string[] parts = cc.Remark.Split('|');
                             ResourceItem cysh = new ResourceItem()
                             {
-                                aa1 = cc.Remark.Split('|')[0],
-                                aa2 = cc.Remark.Split('|')[1],
-                                aa3 = cc.Remark.Split('|')[2],
-                                aa4 = cc.Remark.Split('|')[3],
+                                aa1 = parts[0],
+                                aa2 = parts[1],
+                                aa3 = parts[2],
+                                aa4 = parts[3],
                                 ID = cc.ID,
                                 fbyh = cc.FileName,
                                 fileurl = cc.fileurl,
@@ -185,13 +193,14 @@
                     case 5:
                         foreach (var cc in job)
                         {
+                            string[] parts = cc.Remark.Split('|');
                             ResourceItem cysh = new ResourceItem()
                             {
-                                aa1 = cc.Remark.Split('|')[0],
-                                aa2 = cc.Remark.Split('|')[1],
-                                aa3 = cc.Remark.Split('|')[2],
-                                aa4 = cc.Remark.Split('|')[3],
-                                aa5 = cc.Remark.Split('|')[4],
+                                aa1 = parts[0],
+                                aa2 = parts[1],
+                                aa3 = parts[2],
+                                aa4 = parts[3],
+                                aa5 = parts[4],
                                 ID = cc.ID,
                                 fbyh = cc.FileName,
                                 fileurl = cc.fileurl,
@@ -353,19 +362,22 @@
                 ResourceItem cs = (ResourceItem)datagrid_xszy.SelectedItem;
                 applicantList = cs.sqyhm;
                 string smm = cs.sqyhm;
+                // Both the applicant records and the department rows below read these entries.
+                string[] entries = smm.Split('|');
                 // The query is deferred, so HasKeyword runs for each '|' entry only as the foreach
                 // below walks it.
-                IEnumerable<string> these = from i in smm.Split('|') where HasKeyword(i) select i;
+                IEnumerable<string> these = from i in entries where HasKeyword(i) select i;
                 foreach (var s in these)
                 {
                     // The first three space-separated parts go to yhm, xm and bm in that order; an
                     // entry with fewer than three parts throws into the outer catch, keeping
                     // records added before it.
+                    string[] fields = s.Split(' ');
                     ApplicantRecord cyd = new ApplicantRecord()
                     {
-                        yhm = s.Split(' ')[0],
-                        xm = s.Split(' ')[1],
-                        bm = s.Split(' ')[2]
+                        yhm = fields[0],
+                        xm = fields[1],
+                        bm = fields[2]
                     };
                     data_sqsyyh.Add(cyd);
                 }
@@ -374,7 +386,7 @@
 
                 // Entries for which LacksKeyword holds are kept whole as department rows, ordered
                 // by the value GetPrefixTwo returns for each.
-                var bm1 = from i in cs.sqyhm.Split('|') where LacksKeyword(i) orderby GetPrefixTwo(i) select i;
+                var bm1 = from i in entries where LacksKeyword(i) orderby GetPrefixTwo(i) select i;
 
                 foreach (var bm in bm1)
                 {
